Planting the fruit in the stage 5 soil gives the player no feedback. The fruit just disappears from the inventory. Reopening the ground view afterwards still shows the "hole in the ground" text, as if nothing had been planted.

The player should instead be shown the seed description right after planting. The ground view should also describe the planted seed until the flower blooms, so each step of the planting chain is acknowledged.

Tapping the soil while holding the fruit runs the first branch of `OnSoil`. That branch consumes "果実(アイテム)" and sets `soilinseed.IsActive`, and nothing else. The watering step behaves very differently: it plays a sound, closes the text window, locks the toolbars and ends in a text. The ground view's `OnShow` handler, `GroundTextShow`, only knows two states. If "花咲いた" is set it shows "花が咲いた植物", otherwise "地面の穴". So the middle state, seed planted but not yet watered, is described as an empty hole. `SeedTextShow` already exists with the "種" text, but nothing calls it, which suggests this state was meant to have its own description.

I want two things. First, a short acknowledgement right after planting. Second, a correct description of the planted state whenever the ground is shown.

For the acknowledgement I follow the shape of `IFlowerTweenFinish`. A small coroutine locks all toolbars, yields on `TextWindowShow ("ステージ5", "種")` and then unlocks. Before showing the text it calls `GetUIManager.GetTextWindow.OnClose ()`, as the watering branch does, because the ground text is probably still open when the player taps the soil.

The lock makes sure the water bottle cannot be applied while the seed text is still up. That keeps the sequence plant, read, water, which matches how the bloom sequence holds the toolbars until its text completes. I start the coroutine from the planting branch instead of inlining the text call. Without a coroutine, `OnSoil` cannot wait for the text before unlocking.

For the view text I add a middle case to `GroundTextShow` and route it through the existing `SeedTextShow` rather than duplicating the string. The order of the checks matters. "花咲いた" stays first, so a bloomed flower always wins; `soilinseed.IsActive` is true in that state as well.

`GroundTextShow` is registered on `Ground.OnShow` before `soilinseed` is looked up in `IInit`. Because of that, the new case also checks `soilinseed` for null and falls back to the hole text if it has not been assigned yet.

As an example, take a player holding only the fruit who taps the soil and then reopens the ground view. Today the fruit vanishes silently and the view says "地面の穴". With the new lines, the "種" text appears while the toolbars are locked. They unlock when it completes, and reopening the view shows "種". After watering, the flag is set and the view says "花が咲いた植物" exactly as before.

A player holding only the water bottle before planting still gets the early return, since `soilinseed.IsActive` is false, so nothing changes there.

A test should pin down the three `GroundTextShow` outcomes: no seed, seed planted, and bloomed. It should also check that planting leaves the toolbars unlocked once the seed text has finished.

@@ -163,11 +163,12 @@
 			return;
 		}//if end
 
-		// Fruit is checked before water, so a player holding both plants the seed first. Watering
-		// proceeds only once soilinseed is active.
+		// Fruit is checked before water, so a player holding both plants the seed first. Planting
+		// shows the seed text with the toolbars locked. Watering proceeds only once soilinseed is active.
 		if (Session.GetBoolean ("果実(アイテム)", false)) {
 			GetItem.ItemUsed ("果実(アイテム)");
 			soilinseed.IsActive = true;
+			StartCoroutine (ISeedPlanted ());
 		} else if (Session.GetBoolean ("水入りボトル(アイテム)", false)) {
 			if (!soilinseed.IsActive) {
 				return;
@@ -183,10 +184,23 @@
 		}//if~else end
 	}//OnSoil end
 
+	private IEnumerator ISeedPlanted ()
+	{
+		// Keeps the toolbars locked while the seed text is shown, so the water bottle cannot be
+		// used before the text completes.
+		EventLock (UI.ToolBarType.All, true);
+		GetUIManager.GetTextWindow.OnClose ();
+		yield return TextWindowShow ("ステージ5", "種");
+		EventLock (UI.ToolBarType.All, false);
+	}//ISeedPlanted end
+
 	private void GroundTextShow ()
 	{
+		// The bloom flag is checked first. A planted seed that has not bloomed yet shows the seed text.
 		if (Session.GetBoolean ("花咲いた", false)) {
 			TextWindowShow ("ステージ5", "花が咲いた植物");
+		} else if (soilinseed != null && soilinseed.IsActive) {
+			SeedTextShow ();
 		} else {
 			TextWindowShow ("ステージ5", "地面の穴");
 		}//if~else end
